Assigning one of the mark information flags the value it already has still changes the document. Setting IsTaggedPDF, HasUserProperties or HasTagSuspects to false when the key is absent adds an explicit false entry, though the flag already read as false. Repeating the current value also replaces the existing entry with a new object. Code that merely copies or reapplies settings therefore alters the dictionary for nothing. An assignment that does not change what the property reads should leave the dictionary exactly as it was. A real change, including true to false, must still be written as an explicit boolean.

The three flag properties, IsTaggedPDF, HasUserProperties and HasTagSuspects, all have setters that assign a new PDFCosBoolean to their key in the dictionary without looking at what is there. The comment in the Marked setter says so outright: every set writes an explicit boolean, so setting false adds a Marked false entry. The comment in the Suspects getter says the same for that key. A write therefore happens on every assignment, whether or not the assignment means anything.

That conflicts with how the flags are read. HasTagSuspects returns GetKeyValueAsBool with false as the fallback, so an absent Suspects key and a Suspects false entry look identical to the caller. A caller who reads false and assigns false has asked for no change, yet the dictionary gains a key. For a wrapper around a dictionary that may come from a loaded document, that is an unwanted side effect: the object tree differs afterwards although no property does.

Two inputs make it concrete. Take an empty dictionary and assign HasTagSuspects = false. Under the present lines the dictionary ends up holding Suspects with the value false; under the new lines the getter yields false, the comparison finds no difference, and the dictionary stays empty. Now take a dictionary with Marked true and assign IsTaggedPDF = true. At present the entry is swapped for a freshly built PDFCosBoolean; afterwards the original entry stays in place. That matters if the entry was stored as an indirect reference, because the assignment would put a direct value over it.

The fix is to have each setter compare the incoming value with its own property and write only when they differ. Going through the property, rather than repeating the lookup in the setter, ties the test to exactly what the caller can observe. If the fallback in a getter ever changed, the setter would follow it without a second place to remember.

The Marked comment hints at another route, removing the key whenever false is assigned. I decide against that. It would also change what happens on a genuine true to false transition, where an explicit false entry is valid and is what callers get today. It would still touch the dictionary when a document already carries an explicit false and the caller assigns false again. Skipping writes that change nothing solves both the absent key and the repeated value, and leaves real transitions alone.

I also consider one shared private helper taking the key and the value. It would save a few lines, but each setter only needs one condition around one assignment, and the comparison reads most clearly next to the property it concerns. Keeping it inline also avoids fixing a parameter type for the PDFNames members just for this purpose.

The visible consequence is that a caller can no longer force an explicit false into a dictionary that lacks the key by assigning false once. Since a missing key reads as false, nothing that goes through these properties can tell the difference, but the saved dictionary will contain fewer entries in that case, so the remarks on each property should say it. The two comments that describe unconditional writing become untrue and have to be reworded with the code. Assigning true and then false still leaves an explicit false entry, because the second assignment is a real change.

One edge deserves a check outside this class: an entry under one of these keys that is not a boolean at all. GetKeyValueAsBool probably falls back to the supplied default then, in which case assigning false leaves the odd entry in place, where it used to be overwritten. The property reads false before and after, and assigning true still replaces the entry, so I accept that. If the method throws on such an entry instead, the setter would now throw too, so its behaviour should be confirmed.

Tests should inspect the dictionary as well as the property, since the property alone gives the same answer before and after. For each of the three flags: assigning false on a new instance leaves the key absent; assigning true on a new instance writes a true entry; assigning false after that leaves an explicit false entry; and repeating the current value keeps the very same entry object. One more case with an explicit false already present, assigned false again, should show that the entry is neither replaced nor dropped. Checking every flag separately also guards against a setter comparing itself with the wrong property, which is the easiest slip to make here.

@@ -37,6 +37,10 @@
         /// <summary>
         /// Key for accessing the Marked boolean
         /// </summary>
+        /// <remarks>
+        /// Assigning the value the property already has leaves the dictionary untouched. In
+        /// particular, assigning false while the Marked key is missing does not add the key.
+        /// </remarks>
         public bool IsTaggedPDF
         {
             get
@@ -46,15 +50,23 @@
             }
             set
             {
-                // Every set writes an explicit boolean, so setting false adds a Marked false entry
-                // instead of removing the key.
-                dictionary[PDFNames.Marked] = new PDFCosBoolean(value);
+                // Only a real change is written. A missing key already reads as false, so setting
+                // false does not add it; going from true to false writes an explicit Marked false
+                // entry instead of removing the key.
+                if (value != IsTaggedPDF)
+                {
+                    dictionary[PDFNames.Marked] = new PDFCosBoolean(value);
+                }
             }
         }
 
         /// <summary>
         /// Key for accessing the UserProperties boolean
         /// </summary>
+        /// <remarks>
+        /// Assigning the value the property already has leaves the dictionary untouched. In
+        /// particular, assigning false while the UserProperties key is missing does not add the key.
+        /// </remarks>
         public bool HasUserProperties
         {
             get
@@ -64,24 +76,37 @@
             }
             set
             {
-                dictionary[PDFNames.UserProperties] = new PDFCosBoolean(value);
+                // Only a real change is written, so an existing entry with the same value is kept
+                // and a missing key is not added just to say false.
+                if (value != HasUserProperties)
+                {
+                    dictionary[PDFNames.UserProperties] = new PDFCosBoolean(value);
+                }
             }
         }
 
         /// <summary>
         /// Key for accessing the Suspects boolean
         /// </summary>
+        /// <remarks>
+        /// Assigning the value the property already has leaves the dictionary untouched. In
+        /// particular, assigning false while the Suspects key is missing does not add the key.
+        /// </remarks>
         public bool HasTagSuspects
         {
             get
             {
-                // A missing Suspects key reads as false; setting writes the key even when the
-                // value is false.
+                // A missing Suspects key reads as false.
                 return dictionary.GetKeyValueAsBool(PDFNames.Suspects, false);
             }
             set
             {
-                dictionary[PDFNames.Suspects] = new PDFCosBoolean(value);
+                // Only a real change is written, so an existing entry with the same value is kept
+                // and a missing key is not added just to say false.
+                if (value != HasTagSuspects)
+                {
+                    dictionary[PDFNames.Suspects] = new PDFCosBoolean(value);
+                }
             }
         }
     }
